When a metafile's stored bounds don't fit in 16 bits, the rebuilt WMF header should get the fallback values the code already documents: 0 for left and top, 4095 for right and bottom. Under C#'s default arithmetic those fallbacks never take effect, and the header gets wrapped, meaningless coordinates. Large pictures should come out with a sane frame, and bounds that fit must be unchanged.

The header rebuild reads four 32-bit bounds and casts each to short inside a try that catches OverflowException. The comment above promises 0 for left and top and 4095 for right and bottom when a value is too large. However, a plain `(short)` cast of a non-constant int only throws in a checked context. C# is unchecked by default, and nothing around these lines says otherwise, so unless the project is built with overflow checking, which I still have to check, the catch blocks are dead and the cast just keeps the low 16 bits.

The result is a header that looks valid but describes the wrong frame. A right bound of 40000 becomes -25536, which puts the right edge to the left of a zero left edge. A left bound of 70000 becomes 4464, which is worse in a way because it looks plausible. With the range tested explicitly, the first gives 4095 and the second gives 0, as the comment already says. A right bound of 640 gives 640 both before and after.

The smallest repair would be to wrap each cast in `checked` and keep the four try/catch pairs. That works, but it leaves the same read, cast and catch written out four times, and it uses an exception for something that is simply a property of the input. I prefer one small private helper, `ReadBound`, that reads the int, compares it with `short.MinValue` and `short.MaxValue`, and returns either the value or the fallback passed in. It behaves the same whatever the compiler's overflow setting is, so nobody can silently switch the fallback off again through a build option. The call site then shows the offset and the default for each bound side by side.

The limits are inclusive: 32767 and -32768 fit and pass through, while 32768 and -32769 take the fallback. Each bound is still judged on its own, as the present structure intends. That means a left of 5000 with a right of 40000 ends up as 5000 and 4095, which is still an inverted frame. Rescaling all four bounds together would handle that better, but it would be a different policy from the documented one, so I leave it alone. Data too short to hold a bound still fails in `BitConverter.ToInt32` as it does now, because only OverflowException was ever caught and the helper catches nothing.

The checksum needs no separate attention: the comment below the bounds says it is computed after every other field is set, so it follows the corrected values. A test should feed bounds of 70000, -40000, 40000 and 32768 and expect 0, 0, 4095 and 4095 in the header. A second case should use the two inclusive limits plus ordinary values and expect them back untouched, so that the fallback cannot creep into pictures that already convert correctly.

@@ -111,6 +111,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a 32-bit bound and narrows it to the 16 bits available in the placeable header.
+		/// The range is tested explicitly because a plain cast to short wraps silently unless the
+		/// code is compiled with overflow checking.
+		/// </summary>
+		private static short ReadBound(byte[] XlsData, int Position, short DefaultValue)
+		{
+			int Value = BitConverter.ToInt32(XlsData, Position);
+			if (Value < short.MinValue || Value > short.MaxValue)
+			{
+				return DefaultValue;
+			}
+			return (short)Value;
+		}
+
 		internal static ushort ComputeAldusCheckSum(byte[] Data)
 		{
 			ushort Result = 0;
@@ -136,16 +151,12 @@
 				Header.Key = 0x9AC6CDD7;
 				
 				// The bounds are four 32-bit values starting 4 bytes past Offset, each narrowed to
-				// short. An OverflowException falls back to 0 for left and top and to 4095 for
+				// short. A value that does not fit falls back to 0 for left and top and to 4095 for
 				// right and bottom.
-				try{Header.Left = (short)BitConverter.ToInt32(XlsData, Offset + 4 + 0);}
-				catch (OverflowException) {Header.Left = 0;}
-				try{Header.Top = (short)BitConverter.ToInt32(XlsData, Offset + 4 + 4);}
-				catch (OverflowException) {Header.Top = 0;}
-				try{Header.Right = (short)BitConverter.ToInt32(XlsData, Offset + 4 + 8);}
-				catch (OverflowException) {Header.Right = 4095;}
-				try{Header.Bottom = (short)BitConverter.ToInt32(XlsData, Offset + 4 + 12);}
-				catch (OverflowException) {Header.Bottom = 4095;}
+				Header.Left = ReadBound(XlsData, Offset + 4 + 0, 0);
+				Header.Top = ReadBound(XlsData, Offset + 4 + 4, 0);
+				Header.Right = ReadBound(XlsData, Offset + 4 + 8, 4095);
+				Header.Bottom = ReadBound(XlsData, Offset + 4 + 12, 4095);
 				
 				Header.Inch = 0x0060;
 				// Computed after every other field is set, since the checksum covers all of them.
